Resetting and copying a transfer's settings each depend on a long hand-kept list that names every setting individually, and the header comment warns that any setting added later must be put in both. Forgetting one compiles cleanly, yet lets a reused object carry a value into the next transfer, or makes a clone lose it. Please rework how the settings are held so reset and copy both work on the whole set and can't drift apart. Every existing accessor, default and copied value must stay exactly as it is for callers.

ResetState and CopyFrom both have to cover every setting the object holds, and today each does so by spelling the settings out. ResetState assigns seven scalars and then calls a() on twenty-one builders. CopyFrom makes twenty-eight separate calls of the form SetX(other.GetX()). The two lists agree at the moment, so nothing is broken for the settings that exist now. The weakness is that their agreement rests entirely on someone reading the header comment.

The failure is quiet because C# has no reason to complain about a missing line. A new scalar with a working Get/Set pair behaves correctly on a fresh object, since the runtime zeroes fields anyway. It only goes wrong once an object is reused after ResetState, or once a copy is taken. Those are the two situations ResetState and CopyFrom exist for, and both are easy to miss when trying out a new setting by hand.

Suppose an int named attempts is added with its own accessors and nothing else. Under the present lines, setting it to 5 and calling ResetState leaves it at 5, because that method only touches the names it lists. Cloning an object where it is 5 gives a copy where it is 0, because CopyFrom never mentions it. With the scalars held together, the same addition is one member, and the results become 0 after the reset and 5 in the clone.

For the scalars, a private struct fits best. A struct assignment copies every member, and new ScalarValues() yields 0 and false for every member, which are exactly the values ResetState writes now. So the reset becomes one assignment and the copy becomes another, with no list left to maintain. Because it is a value type, a copy shares nothing with its source: setting the depth on one object afterwards can't reach the other.

The text settings can't go the same way. They live in TextBuilder objects, and copying a struct of references would leave two settings objects pointing at the same builders, so a later text setter on one would change the other. The existing comment on CopyFrom says that text moves as strings into this object's own builders, and that has to hold. I therefore keep the builders as they are and walk over them.

For that walk I want an array, textFields, that refers to the same twenty-one builders as the named fields. ResetState calls a() on each element, and CopyFrom calls B on each with the w() of the element at the same index in other. Every instance fills its array from the same initializer in the constructor, so index 10 is etag on both sides and no text can land in the wrong setting.

I did consider dropping the named builder fields and reaching every text through an index constant. That would remove one more declaration per setting, but it would mean rewriting all twenty-one text accessor pairs and would make each of them harder to read. Reflection over the fields would need no list at all, but it is slow and opaque for a plain settings holder. Keeping the names and adding a single list is the smaller step, and it still leaves one place to update where there are two now.

One list does remain, so I don't want to overstate the gain. A builder declared but left out of textFields would be neither reset nor copied. That is still better than today, because the two operations can no longer disagree, and the omission shows up in whichever of them is checked first. The header comment should say plainly what each kind of setting needs, since its present advice about a line in ResetState and one in CopyFrom becomes false.

The array only works while each builder stays the same object for the life of the instance. The comment above the builders already promises that, and I extend it to say that textFields depends on it. Marking all the fields readonly would enforce the promise, but that touches every declaration without altering what reset or copy does, so I leave it out.

Order of construction matters. A field initializer can't refer to other instance fields in C#, so the array has to be built in the constructor body. It must come before the ResetState call there, because ResetState now loops over textFields and would fail on a null array. The builders themselves are created by their field initializers, which run before the constructor body, so every element is already a live object when the array is filled.

The scalar accessors need only a different place to read and write. GetRetryCount returns scalars.retryCount and SetRetryCount assigns it, still with no range check, so a value of -1 is stored and returned as -1 just as before. The other six pairs follow the same form. Signatures and the public surface stay as they are. Callers elsewhere in the program copy a known item and then override individual settings such as the group name and the depth, and that sequence keeps working because CopyFrom still overwrites everything.

As a concrete check, take a source with priority 3, size 1024 and the etag text "abc". The present CopyFrom passes each through its own getter and setter. The new one hands "abc" from the source's etag builder to the target's with B, then assigns scalars, so the target reports 3, 1024 and whatever w() gives for that text, the same as now. Calling ResetState on it then gives priority 0 and size 0, and runs a() on the etag builder, again as now.

Null behaviour is worth keeping too. Today CopyFrom(null) fails on its first getter call, before anything in the target changes. In the new loop, other.textFields is evaluated before the first B call, so it raises the same NullReferenceException with the target untouched. I keep the text copy ahead of the scalar assignment so that the text still begins the copy. Copying an object onto itself also remains harmless from this side, as each builder is given its own w() string.

A test should give all twenty-eight settings distinct non-default values, clone the object and compare every getter, then change one text and one scalar on the clone and confirm that the source keeps its own. A second should reset such an object and compare every getter with a new instance. Distinct texts matter, because equal ones would hide two mismatched entries. A check by reflection that every TextBuilder field appears in textFields would close the remaining gap for settings added later.

@@ -1,36 +1,46 @@
 /*
- * Holds one transfer's settings in seven scalar fields and twenty-one TextBuilder text fields,
+ * Holds one transfer's settings in seven scalar values and twenty-one TextBuilder text fields,
  * each exposed through a Get/Set pair. Text setters call B on their builder and text getters
- * return w(), while scalar accessors assign and read the field directly. The constructor runs
- * ResetState, and Clone relies on CopyFrom, so every field added later needs a line in ResetState
- * and in CopyFrom.
+ * return w(), while scalar accessors assign and read the value directly. The constructor runs
+ * ResetState, and Clone relies on CopyFrom. Both work on the whole set, so besides its Get/Set
+ * pair a scalar added later only needs a member in ScalarValues, and a text field only needs its
+ * declaration and an entry in textFields.
  */
 namespace ConnectionProperties
 {
 	internal sealed class TransferSettings : System.ICloneable
 	{
 		/// <summary>
-		/// Scalar fields start at 0 or false through ResetState, which the constructor calls, and
-		/// CopyFrom copies each one.
-		/// </summary>
-		private int retryCount;
-
-		private bool isDirectory;
-
-		private bool isLink;
-
-		private long size;
-
-		private int depth;
-
-		private bool isHidden;
-
-		private int priority;
+		/// The scalar settings, held together so that one assignment resets or copies all of them.
+		/// Only plain value types belong here: a reference would end up shared between copies.
+		/// </summary>
+		private struct ScalarValues
+		{
+			public int retryCount;
+
+			public bool isDirectory;
+
+			public bool isLink;
+
+			public long size;
+
+			public int depth;
+
+			public bool isHidden;
+
+			public int priority;
+		}
+
+		/// <summary>
+		/// Every member starts at 0 or false through ResetState, which the constructor calls, and
+		/// CopyFrom copies the struct as a whole.
+		/// </summary>
+		private ScalarValues scalars;
 
 		/// <summary>
 		/// The text builders are created once with the instance and never reassigned. Setters and
 		/// ResetState only change their contents, so each builder stays the same object for the
-		/// life of the instance.
+		/// life of the instance. textFields depends on this, as it refers to the same objects.
 		/// </summary>
 		private TextBuilder localPath = new TextBuilder();
 
@@ -74,46 +84,39 @@
 
 		private TextBuilder extra = new TextBuilder();
 
+		/// <summary>
+		/// All the text builders above, in the same order on every instance. ResetState and
+		/// CopyFrom walk this array, so a builder missing from it is neither reset nor copied.
+		/// </summary>
+		private readonly TextBuilder[] textFields;
+
 		public TransferSettings()
 		{
+			textFields = new TextBuilder[]
+			{
+				localPath, remotePath, targetPath,
+				ownerName, groupName, modeText,
+				timeText, sizeText, hashText,
+				contentType, etag, checksum,
+				location, region, storage,
+				tag, key, token,
+				mimeType, encoding, extra
+			};
 			ResetState();
 		}
 
 		/// <summary>
-		/// Calls a() on all twenty-one builders and zeroes the seven scalars. Calling it on a used
+		/// Calls a() on every builder in textFields and zeroes all the scalars. Calling it on a used
 		/// instance makes every getter return what it returns on a new instance, so one object can
 		/// be reused across transfers.
 		/// </summary>
 		public void ResetState()
 		{
-			retryCount = 0;
-			isDirectory = false;
-			isLink = false;
-			size = 0L;
-			depth = 0;
-			isHidden = false;
-			priority = 0;
-			localPath.a();
-			remotePath.a();
-			targetPath.a();
-			ownerName.a();
-			groupName.a();
-			modeText.a();
-			timeText.a();
-			sizeText.a();
-			hashText.a();
-			contentType.a();
-			etag.a();
-			checksum.a();
-			location.a();
-			region.a();
-			storage.a();
-			tag.a();
-			key.a();
-			token.a();
-			mimeType.a();
-			encoding.a();
-			extra.a();
+			scalars = new ScalarValues();
+			for (int i = 0; i < textFields.Length; i++)
+			{
+				textFields[i].a();
+			}
 		}
 
 		/// <summary>
@@ -302,7 +305,7 @@
 
 		public int GetRetryCount()
 		{
-			int value = retryCount;
+			int value = scalars.retryCount;
 			return value;
 		}
 
@@ -312,18 +315,18 @@
 		/// </summary>
 		public void SetRetryCount(int value)
 		{
-			retryCount = value;
+			scalars.retryCount = value;
 		}
 
 		public bool GetIsDirectory()
 		{
-			bool value = isDirectory;
+			bool value = scalars.isDirectory;
 			return value;
 		}
 
 		public void SetIsDirectory(bool value)
 		{
-			isDirectory = value;
+			scalars.isDirectory = value;
 		}
 
 		public string GetKey()
@@ -350,18 +353,18 @@
 
 		public bool GetIsLink()
 		{
-			bool value = isLink;
+			bool value = scalars.isLink;
 			return value;
 		}
 
 		public void SetIsLink(bool value)
 		{
-			isLink = value;
+			scalars.isLink = value;
 		}
 
 		public long GetSize()
 		{
-			long value = size;
+			long value = scalars.size;
 			return value;
 		}
 
@@ -370,18 +373,18 @@
 		/// </summary>
 		public void SetSize(long value)
 		{
-			size = value;
+			scalars.size = value;
 		}
 
 		public int GetDepth()
 		{
-			int value = depth;
+			int value = scalars.depth;
 			return value;
 		}
 
 		public void SetDepth(int value)
 		{
-			depth = value;
+			scalars.depth = value;
 		}
 
 		public string GetMimeType()
@@ -397,13 +400,13 @@
 
 		public bool GetIsHidden()
 		{
-			bool value = isHidden;
+			bool value = scalars.isHidden;
 			return value;
 		}
 
 		public void SetIsHidden(bool value)
 		{
-			isHidden = value;
+			scalars.isHidden = value;
 		}
 
 		public string GetEncoding()
@@ -419,13 +422,13 @@
 
 		public int GetPriority()
 		{
-			int value = priority;
+			int value = scalars.priority;
 			return value;
 		}
 
 		public void SetPriority(int value)
 		{
-			priority = value;
+			scalars.priority = value;
 		}
 
 		public string GetExtra()
@@ -450,40 +453,17 @@
 		}
 
 		/// <summary>
-		/// Copies all 28 values through this object's setters and other's getters, so every field
-		/// is overwritten and nothing is kept from before. Text moves as strings from other's w()
+		/// Copies every builder in textFields and then all the scalars, so every setting is
+		/// overwritten and nothing is kept from before. Text moves as strings from other's w()
 		/// into this object's own builders. other must not be null.
 		/// </summary>
 		public void CopyFrom(TransferSettings other)
 		{
-			SetLocalPath(other.GetLocalPath());
-			SetRemotePath(other.GetRemotePath());
-			SetTargetPath(other.GetTargetPath());
-			SetOwnerName(other.GetOwnerName());
-			SetGroupName(other.GetGroupName());
-			SetModeText(other.GetModeText());
-			SetTimeText(other.GetTimeText());
-			SetSizeText(other.GetSizeText());
-			SetHashText(other.GetHashText());
-			SetContentType(other.GetContentType());
-			SetEtag(other.GetEtag());
-			SetChecksum(other.GetChecksum());
-			SetLocation(other.GetLocation());
-			SetRegion(other.GetRegion());
-			SetStorage(other.GetStorage());
-			SetTag(other.GetTag());
-			SetRetryCount(other.GetRetryCount());
-			SetIsDirectory(other.GetIsDirectory());
-			SetKey(other.GetKey());
-			SetToken(other.GetToken());
-			SetIsLink(other.GetIsLink());
-			SetSize(other.GetSize());
-			SetDepth(other.GetDepth());
-			SetMimeType(other.GetMimeType());
-			SetIsHidden(other.GetIsHidden());
-			SetEncoding(other.GetEncoding());
-			SetPriority(other.GetPriority());
-			SetExtra(other.GetExtra());
+			for (int i = 0; i < textFields.Length; i++)
+			{
+				textFields[i].B(other.textFields[i].w());
+			}
+			scalars = other.scalars;
 		}
 	}
 }
